Reading a big-data field trusts what the session hands back. If the stored size arrives as a short or decimal, the size call returns -1 yet reports success, and loading presents a field with content as empty. If a chunk comes back as DBNull, loading throws a cast exception. Whole-number sizes of those types should be read correctly, and a missing size (null or DBNull) should count as 0 in both places. A size that cannot be read should be logged and reported as a failure. A chunk without data should fail the load the way a size mismatch does, so stored content is never silently mistaken for nothing.

Two methods interpret the SIZE output of the same query. PartialFieldSize starts from -1 and overwrites it only for DBNull, long or int. loadPartialField does the same with a starting value of 0. In both, every other type falls through without any sign that something went wrong, and the comments beside the two blocks admit as much.

The fall-through is worse in the loader than in the size call. There an unrecognised type leaves size at 0, and the next check treats that as an empty field, so the load succeeds. A caller has no way to tell a field that holds nothing from one whose size arrived in an unexpected numeric type. If the row is later written back, that false emptiness could probably reach the stored data too, which makes it worth more than a cosmetic fix.

In the size call the symptom is a contradiction: the return value is -1, which means failure, while execResult carries the successful query result. Code that checks only the number sees a failure, and code that checks only the result sees a success. I want the two to agree in every case where the value cannot be understood.

Take a SIZE of 2500 delivered as a decimal. Under the present lines neither the long test nor the int test matches, so PartialFieldSize returns -1 with a successful execResult, and the loader keeps size at 0 and hands back an empty field with success. Under the new lines both get 2500, and the loader goes on to read the chunks. An int or long of 2500 gives 2500 before and after.

The types I accept are long, int, short and decimal. The decimal case needs care, because a decimal can hold a fraction or a magnitude that a long cannot. I accept it only when truncating it changes nothing and it lies between long.MinValue and long.MaxValue, so the cast can neither lose part of the value nor overflow. A size of 12.5 is nonsense and ends up as unreadable instead of being rounded.

Convert.ToInt64 would be shorter, but it is too generous here. It rounds fractions, parses strings and turns a boolean into 0 or 1, and each of those would hide a broken response behind a plausible number. It would also throw for text it cannot parse, which swaps one awkward outcome for another. An explicit switch states which values are sizes and sends the rest to one failure path.

Null needs a decision, because the two methods disagree today. The loader ends with 0 for a null SIZE, whereas PartialFieldSize leaves -1 alongside a success result. DBNull already means nothing is stored in both, and a null output value is the nearest thing to it, so I treat the two alike and give 0. That keeps the loader's outcome for null and changes the size call from -1 to 0, a difference a caller can notice and one I intend.

Since both methods need identical rules, I put them in one private helper, decodePartialSize, instead of extending two copies of the same ladder. The present comments already describe one copy as being like the other except for its default, and that is how such pairs drift. The helper takes execResult by reference, because on success the query's own result must survive, and only an unreadable value should replace it.

For the failure I reuse the missing-parameter code and description with SIZE as the argument, both of which already exist. A dedicated code would need a constant and a resource text elsewhere, which is more than this needs. The log entry records the row type, the field name and the runtime type of the value, since the type is what someone has to know to trace the cause. PartialFieldSize then returns -1 and the loader returns false, each with a failed execResult.

The second gap is in the chunk loop. The value of DATA is cast straight to byte array or string. When a chunk comes back as DBNull, both casts throw InvalidCastException, so the caller gets an exception where this method otherwise answers with a result. This can plausibly happen when the stored content shrinks or is cleared between the size query and a chunk read, since those are separate session calls.

A concrete case is a text field whose size calls for two chunks, where the first read returns a string and the second returns DBNull. Today the first string is appended and the second cast throws. With the new lines the loop stops at the second chunk, remembers that one was missing, and falls into the branch that already handles a size difference: it logs the size message with the field caption and sets a failed result. Content that changed midway is the very situation that branch exists for, so I see no reason for a separate message.

I could simply break out of the loop and let the size comparison catch it. That rests on PartialData_GetActualSize counting only appended content, even when the very first chunk is missing and nothing has been appended after the total size was set. I would rather not depend on that, so a flag decides first and the comparison is evaluated only when every chunk arrived. A null DATA takes the same route instead of being passed on to the append calls.

I leave a DATA value of the wrong type, such as a string for a Byte field, throwing as it does now. That is a broken contract between the session and this class rather than content that went missing, and a loud exception is the better signal for it. Negative sizes also keep their present meaning: the decoder passes them through as numbers and does not try to judge them.

Tests should use a session double and cover SIZE as long, int, short, whole decimal, fractional decimal, text, null and DBNull, checking both the returned size and execResult. For the loader they should pin that an unreadable size gives false and not an empty success, and that a DBNull chunk in first or last position gives false without an exception. The callers of loadPartialField pass false as the last argument and some return its answer directly, so the signature has to stay as it is, and it does. Whether a reload after a missing chunk recovers once the content settles still has to be checked against the handling that follows the mismatch.

@@ -415,8 +415,8 @@
             // The second argument is false only for Byte fields, so UnicodeString and every other
             // type are measured as text.
             ExecutionResultFDParameterCollection Result = session.PartialDataSize(parameters, field.PartialType == PartialTypeEnum.Byte ? false : true);
-            // execResult takes the size query's result whether or not it succeeded; the later
-            // returns in this method do not change it.
+            // execResult takes the size query's result whether or not it succeeded; after a
+            // successful query only an unreadable SIZE replaces it.
             execResult = ExecutionResult.FromExecutionResult(Result);
             if (!Result.Success)
             {
@@ -429,19 +429,10 @@
 
                 return -1;
             }
-            // DBNull in SIZE means nothing is stored and yields 0. A long or int is taken as is.
-            // Any other type leaves result at -1 while execResult still reports success.
-            if (Result.Result.Find("SIZE").Value == DBNull.Value)
-            {
-                result = 0;
-            }
-            else
-            {
-                if (Result.Result.Find("SIZE").Value is long)
-                    result = (long)Result.Result.Find("SIZE").Value;
-                else if (Result.Result.Find("SIZE").Value is int)
-                    result = (int)Result.Result.Find("SIZE").Value;
-            }
+            // A missing SIZE means nothing is stored and yields 0. A SIZE that cannot be read as a
+            // whole number returns -1 with a failed execResult.
+            if (!this.decodePartialSize(row, field, Result.Result.Find("SIZE").Value, out result, ref execResult))
+                return -1;
 
             // Extra diagnostic logging with row, field and size, written only when
             // ATTR_LOGDebugExtraData is on.
@@ -460,6 +451,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the SIZE value of a successful size query to a long. Null and DBNull mean that
+        /// nothing is stored and give 0. A value that is not a whole number is logged, replaces
+        /// execResult with a failed result and returns false; otherwise execResult is untouched.
+        /// </summary>
+        private bool decodePartialSize(
+            IRow row,
+            IField field,
+            object? value,
+            out long size,
+            ref ExecutionResult execResult)
+        {
+            size = 0;
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return true;
+                case long longValue:
+                    size = longValue;
+                    return true;
+                case int intValue:
+                    size = intValue;
+                    return true;
+                case short shortValue:
+                    size = shortValue;
+                    return true;
+                // A decimal is a size only when the cast to long loses nothing.
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue)
+                    && decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+                    size = (long)decimalValue;
+                    return true;
+            }
+
+            string message = string.Format(BELLERIA.Resources.FD.BLL.DocumentManager.Resource.ERROR_PARAMETR_MISSING_DESCRIPTION, "SIZE");
+            this.Error(new FDLoggerMessage(
+                MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                MethodBase.GetCurrentMethod().Name,
+                message)
+                .AddParameter("Row", row.TypeName)
+                .AddParameter("Field", field.Name)
+                .AddParameter("SizeType", value.GetType().Name));
+            execResult = new ExecutionResult(false, ERROR_PARAMETR_MISSING_CODE, message);
+            return false;
+        }
+
         /// <summary>
         /// Reads a partial field into the field's buffer in four steps: query the stored size,
         /// split it into chunks of PARTIALDATA_SIZE, read and append each chunk in order, then
@@ -560,19 +598,10 @@
             {
                 return false;
             }
-            // SIZE is decoded as in PartialFieldSize, except that an unexpected type leaves size
-            // at 0, which the next check treats as an empty field.
-            if (Result.Result.Find("SIZE").Value == DBNull.Value)
-            {
-                size = 0;
-            }
-            else
-            {
-                if (Result.Result.Find("SIZE").Value is long)
-                    size = (long)Result.Result.Find("SIZE").Value;
-                else if (Result.Result.Find("SIZE").Value is int)
-                    size = (int)Result.Result.Find("SIZE").Value;
-            }
+            // SIZE is decoded as in PartialFieldSize. An unreadable value fails the load, so a
+            // field with stored content is never taken for an empty one.
+            if (!this.decodePartialSize(row, field, Result.Result.Find("SIZE").Value, out size, ref execResult))
+                return false;
 
 
             // Nothing is stored, so the load succeeds with the field left in its reset state.
@@ -591,6 +620,9 @@
 
             if (count <= 0)
                 return true;
+
+            // Set when a read succeeds but brings no data for its chunk.
+            bool chunkMissing = false;
 
             for (long i = 0; i < count; i++)
             {
@@ -636,24 +668,32 @@
                     return false;
                 }
 
+                // The stored content can shrink after the size query, which leaves a chunk
+                // without data. Reading stops there and the check after the loop fails the load.
+                object? data = Result2.Result.Find("DATA").Value;
+                if (data == null || data == DBNull.Value)
+                {
+                    chunkMissing = true;
+                    break;
+                }
+
                 // Chunks are appended in offset order. The casts require DATA to hold a byte[] for
                 // Byte fields and a string for all other types.
                 if (field.PartialType == PartialTypeEnum.Byte)
                 {
-                    srcB = (byte[])Result2.Result.Find("DATA").Value;
+                    srcB = (byte[])data;
                     field.PartialData_AddBytes(srcB);
                 }
                 else
                 {
-                    srcS = (string)Result2.Result.Find("DATA").Value;
+                    srcS = (string)data;
                     field.PartialData_AddString(srcS);
                 }
             }
 
-            // A difference between the assembled size and the queried size is logged with the
-            // field caption and treated as a failure.
-            long ActualSize = field.PartialData_GetActualSize();
-            if (size != ActualSize)
+            // A missing chunk, or a difference between the assembled size and the queried size, is
+            // logged with the field caption and treated as a failure.
+            if (chunkMissing || size != field.PartialData_GetActualSize())
             {
                 this.Error(string.Format(BELLERIA.Resources.FD.BLL.DocumentManager.Resource.ERROR_PARTIAL_SIZE_NOT_EQUAL, field.Caption));
                 execResult = new ExecutionResult(false);
